DynamicTabsLayout builds its header and pages once. Assigning another Source or Items afterwards is silently stored and the old tabs stay on screen, so a screen whose data changes has to recreate the whole control.

Replacing either should rebuild the tabs using the layout's current settings and end what the old ones subscribed to. A new Source opens on its first page, while new Items keep the current page. A header supplied by the caller is kept and follows. CurrentTab publishes the opened page. Setting either to null empties the layout. Selecting a tab while the layout is empty, which fails today, should apply once tabs appear. Assigning the same value again, and the first build, behave as now.

The setters of Source and Items look like ordinary properties, but they only work once. Each stores its value and calls TryToBind, whose summary says it runs Bind at most once, and the comment on isBound says outright that later changes are stored but never rebuild the views. The control accepts new data, says nothing, and keeps showing the old tabs.

It is slightly worse than being ignored. The adapter and the default header receive the source as a constructor argument, so they stay with the first one, while the field moves on. TryToFetchElementAt takes only an index, so it probably reads the field. After a replacement, a swipe on the old pages would then fetch elements of the new source, which nobody is looking at.

The reason a rebuild is not simply a second call to Bind is ownership. Everything Bind creates goes into the CompositeDisposable that the owner passes in: the default header, the adapter and the three selection subscriptions. That object lives as long as the owner does. Calling Bind again would put a second header and pager under the first, and the old subscriptions would keep running, with lambdas that read this.pager and would therefore drive the new pager from the old header.

So the central step is to give each bind its own CompositeDisposable, held in binding and added to the owner's one. CompositeDisposable.Remove disposes what it removes, so taking down one generation of tabs is a single call on subscriptions. Disposing the owner's object still disposes whatever is nested in it, so owners need to change nothing. PollsFragment and ReferencesFragment pass their Subscriptions in exactly this way, and that call keeps its shape and its meaning.

I considered keeping the header and pager and only swapping the adapter. That would be less work on screen, but the default header is constructed from the source and would need replacing anyway, and the subscriptions of the old pages would still sit in the owner's object. I also considered RemoveAllViews for the teardown. It is shorter, but it would also throw out any child that the owner has added to this LinearLayout, so Unbind removes only the header, separator and pager that Bind put there.

The header needs some care because Bind writes the default one into the Header property. If I left it there, the next Bind would take it for a supplied header and show dots for the old source. Unbind therefore clears Header, but only when the shown header was created here and the property still holds it. A caller who has meanwhile assigned a header of their own gets that one at the next rebuild. This is also why I keep boundHeader: the view to remove is the one on screen, which is not necessarily the one in the property. A supplied header is taken out and added again, and its own subscriptions are untouched because they are not in binding.

The next question is which page to open. An index into one source says little about another, so a replaced Source starts at page 0. Replaced Items draw the same elements differently, so the reader should stay where they are. Unbind records pager.CurrentItem in pageToOpen, and the Source setter resets that to 0 when it replaces an existing source. It leaves a null pageToOpen alone, which matters when Source is assigned twice before Items: that is still a first build, and the header's own initial selection must still count.

Take a layout with five elements, standing on page 3. Under the present lines, assigning a source of two elements changes nothing visible: the five old pages remain and CurrentTab stays at 3. Under the new lines the old tabs go, the pager opens at 0, the header is told to select 0 and CurrentTab publishes 0. If Items is assigned instead, the present lines again show nothing new, while the new ones rebuild the pages, reopen page 3 without animation and publish 3 once more.

The moment of opening matters too. I set the page and tell the header before Bind subscribes to IndexOfSelectedItem. The first header index is applied after a 300 ms delay, so a supplied header still remembering 3 could otherwise pull the fresh pager to page 3 of the new source. IndexOfSelectedItem probably replays its latest value on subscription, and then that delayed index is the opened page and does no harm.

A page change already has everything that opening a page needs: select the header item, fetch that element and the next, and publish the index. I move that body into FollowPage and use it from both places. I pass it pager.CurrentItem and not the requested index, because ViewPager clamps to the range of its adapter. When the new source is still empty, that value is 0, which is the same item the default header selects when it is created.

Emptying the layout creates a case that has to be settled. Select goes straight to this.pager, so before the first bind it throws a NullReferenceException, and once Source can be set to null the same would happen later in the layout's life. While nothing is bound, Select now stores the index in pageToOpen. Calling Select(2) and then assigning Source and Items fails at the first call today; with the new lines the layout opens on page 2, or on page 1 if there are only two elements.

The first build has to stay as it is. With pageToOpen null, the opening step is skipped and SelectFirstItemByDefault decides as before. With a remembered page that final call to page 0 must not run, since it would undo the opening, hence the isReopened check. Assigning the value already held returns early, so a screen that sets the same Source again does not lose its place. For Items the comparison is delegate equality, so a freshly created lambda with its own closure counts as new.

Two consequences are worth stating. HorizontalMargin, SeparatorStyle and Header are read again at each rebuild, so values changed after the first build take effect then. And if content is replaced within the first 300 ms, the pending header selection is dropped with its binding and the pager's own page wins. I accept that, because the alternative is to carry a timer over from tabs that no longer exist.

Tests should pin the visible contract: a replaced Source leaves exactly one header and one pager, opens at 0 and publishes 0; replaced Items keep page 3; null leaves none of the layout's own children; and a supplied header is the same instance after a rebuild. The one I would insist on concerns lifetime: a disposable that a page adds to the object handed to Items should be disposed when the content is replaced, provided the adapter hands its own object on to the pages, which I still have to check. Disposing the owner's object must still end the current binding.

@@ -1,10 +1,12 @@
 /*
  * Shows a vertical layout with a tab header above a swipeable pager whose pages are built from a
- * reactive source. Once both Source and Items are set, a single bind adds the header, an optional
+ * reactive source. Once both Source and Items are set, a bind adds the header, an optional
  * separator line and the pager, then keeps header and pager selection in step in both directions.
- * Each selection change is published through CurrentTab, and pager moves also fetch the current
- * and next elements. Every subscription is added to the CompositeDisposable that the owner passes
- * in, which is also shared with the default header and the adapter.
+ * Replacing Source or Items takes these views down and binds again, and setting one of them to
+ * null leaves the layout empty. Each selection change is published through CurrentTab, and pager
+ * moves also fetch the current and next elements. Every bind has its own CompositeDisposable,
+ * shared with the default header and the adapter, which is nested in the one that the owner
+ * passes in.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
     public class DynamicTabsLayout<T> : LinearLayout
     {
         /// <summary>
-        /// Owned by the caller, and every subscription made in Bind goes into it, so disposing it
-        /// ends all the bindings.
+        /// Owned by the caller. The subscriptions of the current bind are nested in it, so
+        /// disposing it ends all the bindings.
         /// </summary>
         private readonly CompositeDisposable subscriptions;
         /// <summary>
@@ -45,10 +47,30 @@
         private IReactiveEnumerable<T> source;
         private Func<T, CompositeDisposable, View> items;
         /// <summary>
-        /// Set after the first bind, so later changes to Source or Items are stored but never
-        /// rebuild the views.
+        /// True while the views built from the current Source and Items are in the layout.
         /// </summary>
         private bool isBound;
+        /// <summary>
+        /// Holds everything subscribed for the views that are shown now. Each bind gets a new one,
+        /// so replaced views stop listening while the owner lives on.
+        /// </summary>
+        private CompositeDisposable binding;
+        /// <summary>
+        /// The header that is shown now. The Header property may already hold another one, which
+        /// is used from the next bind on.
+        /// </summary>
+        private ITabsHeaderView boundHeader;
+        /// <summary>
+        /// True when the shown header was created here from the source, and so must be created
+        /// again for the next one.
+        /// </summary>
+        private bool isDefaultHeader;
+        private View separator;
+        /// <summary>
+        /// The page that the next bind opens on. Null before the first bind, unless Select was
+        /// called, and then the header and SelectFirstItemByDefault decide.
+        /// </summary>
+        private int? pageToOpen;
 
         public DynamicTabsLayout(
             Context context,
@@ -85,6 +107,20 @@
 
             set
             {
+                if (this.source == value)
+                {
+                    return;
+                }
+
+                this.Unbind();
+
+                // A remembered page belongs to the source it was seen in, so another source starts
+                // from its first page.
+                if (this.source != null && this.pageToOpen.HasValue)
+                {
+                    this.pageToOpen = 0;
+                }
+
                 this.source = value;
                 // Binding waits until both Source and Items are non-null, so they may be assigned
                 // in either order.
@@ -102,14 +138,21 @@
 
             set
             {
+                if (this.items == value)
+                {
+                    return;
+                }
+
+                // The elements stay the same, so the page remembered by Unbind is opened again.
+                this.Unbind();
                 this.items = value;
                 this.TryToBind();
             }
         }
 
         /// <summary>
-        /// Runs Bind at most once. For example, setting Source while Items is null does nothing,
-        /// and setting Items afterwards binds.
+        /// Runs Bind unless the layout is already bound. For example, setting Source while Items is
+        /// null does nothing, and setting Items afterwards binds.
         /// </summary>
         private void TryToBind()
         {
@@ -125,14 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes down what Bind has built and remembers the current page. Only the views added by
+        /// Bind are removed, so other children of the layout stay.
+        /// </summary>
+        private void Unbind()
+        {
+            if (!this.isBound)
+            {
+                return;
+            }
+
+            this.pageToOpen = this.pager.CurrentItem;
+
+            // Removing the binding also disposes it.
+            this.subscriptions.Remove(this.binding);
+            this.binding = null;
+
+            this.RemoveView(this.boundHeader.Self);
+            this.RemoveView(this.pager);
+            this.pager = null;
+
+            if (this.separator != null)
+            {
+                this.RemoveView(this.separator);
+                this.separator = null;
+            }
+
+            // A default header shows the old source, so the next bind has to create another one. A
+            // header supplied by the caller is kept.
+            if (this.isDefaultHeader && this.Header == this.boundHeader)
+            {
+                this.Header = null;
+            }
+
+            this.boundHeader = null;
+            this.isBound = false;
+        }
+
         private void Bind()
         {
+            this.binding = new CompositeDisposable();
+            this.subscriptions.Add(this.binding);
+
             // With no header supplied, a dots header with a fixed 56dp height is created and its
-            // first item is selected. A supplied header keeps its own height, but it must be
-            // assigned before binding completes to be used.
-            if (this.Header == null)
-            {
-                this.Header = new DotsHeaderView<T>(this.Context, this.source, this.subscriptions, null);
+            // first item is selected. A supplied header keeps its own height, but one assigned
+            // after binding is not used until the next bind.
+            this.isDefaultHeader = this.Header == null;
+            if (this.isDefaultHeader)
+            {
+                this.Header = new DotsHeaderView<T>(this.Context, this.source, this.binding, null);
 
                 this.Header.Self.AddInto(this,
                     x => x
@@ -151,9 +236,12 @@
                         .MarginHorizontal(this.HorizontalMargin));
             }
 
+            this.boundHeader = this.Header;
+
             if (this.SeparatorStyle != null)
             {
-                new View(this.Context)
+                this.separator = new View(this.Context);
+                this.separator
                     .Make(x => x.ApplyStyle(ViewStyle.Separator))
                     .AddInto(this,
                         x => x
@@ -163,9 +251,19 @@
 
             this.pager = new ContentSizedViewPager(this.Context);
             this.pager.SizeOfContent = this.sizeOfContent;
-            this.pager.Adapter = new DynamicViewsAdapter<T>(this.source, this.items, this.subscriptions);
+            this.pager.Adapter = new DynamicViewsAdapter<T>(this.source, this.items, this.binding);
 
             this.pager.AddInto(this, x => x.WidthOfParent().Height(!this.sizeOfContent).MarginHorizontal(this.HorizontalMargin));
+
+            // A remembered page is opened before the header is observed, so that an older header
+            // selection cannot move the new pager. The pager limits the index to its own range.
+            var isReopened = this.pageToOpen.HasValue;
+            if (isReopened)
+            {
+                this.pager.SetCurrentItem(this.pageToOpen.Value, false);
+                this.pageToOpen = null;
+                this.FollowPage(this.pager.CurrentItem);
+            }
 
             // The first header index is applied on the main thread after a 300 ms delay. Later
             // indices, taken by Skip(1), are applied at once, so together the two subscriptions
@@ -180,7 +278,7 @@
                     this.pager.SetCurrentItem(index, true);
                     this.CurrentTab.OnNext(index);
                 })
-                .InScopeOf(this.subscriptions);
+                .InScopeOf(this.binding);
 
             this.Header.IndexOfSelectedItem
                 .Skip(1)
@@ -190,34 +288,46 @@
                     this.pager.SetCurrentItem(index, true);
                     this.CurrentTab.OnNext(index);
                 })
-                .InScopeOf(this.subscriptions);
+                .InScopeOf(this.binding);
 
             // A page change selects the matching header item and fetches that page's element and
             // the next one. For example, landing on page 2 fetches elements 2 and 3.
             this.pager.ObserveCurrentPage()
                 .Select(x => x.EventArgs.Position)
-                .Subscribe(index =>
-                {
-                    this.Header.SelectItem(index);
-                    this.TryToFetchElementAt(index);
-                    this.TryToFetchElementAt(index + 1);
-                    this.CurrentTab.OnNext(index);
-                })
-                .InScopeOf(this.subscriptions);
-
-            // Shows the first page without animation.
-            if (this.SelectFirstItemByDefault)
+                .Subscribe(this.FollowPage)
+                .InScopeOf(this.binding);
+
+            // Shows the first page without animation, unless a remembered page is open already.
+            if (this.SelectFirstItemByDefault && !isReopened)
             {
                 this.pager.SetCurrentItem(0, false);
             }
         }
 
         /// <summary>
-        /// Works only after binding, because the pager is created in Bind.
+        /// Moves the pager to the given page. While Source or Items is missing there is no pager,
+        /// so the index is remembered and the next bind opens on it.
         /// </summary>
         public void Select(int newIndex)
         {
+            if (!this.isBound)
+            {
+                this.pageToOpen = newIndex;
+                return;
+            }
+
             this.pager.SetCurrentItem(newIndex, true);
+        }
+
+        /// <summary>
+        /// Brings the header, the fetched elements and CurrentTab in step with the shown page.
+        /// </summary>
+        private void FollowPage(int index)
+        {
+            this.Header.SelectItem(index);
+            this.TryToFetchElementAt(index);
+            this.TryToFetchElementAt(index + 1);
+            this.CurrentTab.OnNext(index);
         }
 
         private void TryToFetchElementAt(int index)
